Byte 2 of a local-node frame cannot be read back reliably. USB_COMMAND numbers the get and set items of each subsystem separately, so one byte value stands for several members: 0x04, for example, is CMD_SYS_POLL, CMD_SYS_FIRMWAREUPDATE and CMD_RAD_RXMODCW. Converting such a value to its name picks one of them with no regard to direction or subsystem. A switch over the type cannot tell the items apart either. Each direction and subsystem pair needs an unambiguous set of items, and there should be a way to name a frame's item from bytes 0 to 2. Existing USB_COMMAND uses must keep compiling unchanged.

USB_COMMAND is declared as one byte enum that holds items a local-node frame can carry in byte 2. The members are grouped by comments into five sections: DIR_IN and SYSTEM, DIR_OUT and SYSTEM, DIR_IN and RADIO, DIR_OUT and RADIO, DIR_OUT and AUDIO. The comment above the enum already admits that get and set items are numbered separately inside each subsystem, so values repeat across groups. C# accepts this, but the resulting type does not behave like an identifier for an item.

The cause is simple. An enum value in .NET is just its underlying byte. When several members share a value, ToString, Enum.GetName and the debugger display all return one of those members, and which one is not specified. With the present lines, (USB_COMMAND)0x04 is at once CMD_SYS_POLL, CMD_SYS_FIRMWAREUPDATE and CMD_RAD_RXMODCW. Turning it back into a name can give any of them, whatever bytes 0 and 1 of the frame said. Likewise, (USB_COMMAND)0x06 is CMD_SYS_TEMPERATURE, CMD_SYS_APPMODE, CMD_RAD_GETFEMGAIN and CMD_RAD_TXON. A switch over USB_COMMAND cannot list both CMD_SYS_POLL and CMD_SYS_FIRMWAREUPDATE, because the compiler rejects two case labels with the same constant. Anything that wants to interpret a received or outgoing item byte is stuck.

The direction byte and the subsystem byte already carry the missing context. So the fix is to give each direction and subsystem pair its own enum, with every value used only once. I plan five of them: USB_SYS_GET, USB_SYS_SET, USB_RAD_GET, USB_RAD_SET and USB_AUD_SET. I checked each group for clashes. The system get items are 0x01, 0x02, 0x04 to 0x08. The system set items are 0x03 to 0x07, 0x09, 0x0A, 0x0C to 0x0E. The radio get items are 0x06 to 0x0A. The radio set items are 0x01 to 0x0E plus 0x10. The audio set items are 0x01 to 0x05, 0x07 and 0x08. None of these groups repeats a value internally, so GetName on any of them is well defined.

One option the code suggests is to rename or split USB_COMMAND itself. I reject that. Other parts of FrmMain almost certainly write USB_COMMAND.CMD_... into command buffers, and changing or removing those names would break them. Another option is to copy the literal byte values into the new enums. That would give every value two places to drift apart. Instead, each new member is defined from the existing one, for example CMD_SYS_POLL = (byte)USB_COMMAND.CMD_SYS_POLL. An explicit cast of an enum constant is a valid constant expression, so this compiles and keeps USB_COMMAND as the single source of the numbers. The member names stay exactly as they are, which keeps searches and existing habits working. Repeating a name in a different enum is legal.

Typed enums alone do not answer the question "what is this frame's item?" when all one has is raw bytes. So I also add a small static class, USB_COMMAND_NAMES. Its ItemGroup method takes byte 0 and byte 1 and returns the enum type for that combination. Its ItemName method takes bytes 0, 1 and 2 and returns the member name from that group. If the combination has no group, or the item is not defined in it, ItemName returns the byte in hex, such as "0x0F". Returning a fallback string keeps the method total, which suits a helper meant for inspecting frames, rather than throwing on unknown items. LOCAL_TEST_COMMANDS.STANDBY_MODE, for instance, is 0x0F and is not part of any USB_COMMAND group.

The network path needs thought. For DIR_API, the header comment says byte 1 is the node's net id, not a subsystem. So ItemGroup ignores byte 1 there and returns API_COMMAND, whose values 0x01 to 0x06 are already unique. There are no DIR_IN audio items in USB_COMMAND, so DIR_IN with AUDIO yields no group, and its items come back in hex. Any unknown direction byte is handled the same way.

Enum.IsDefined and Enum.GetName are called with a byte value. That matches the byte underlying type of every group enum and of API_COMMAND. IsDefined insists that the value's type match the underlying type, so passing the byte parameter directly is correct, and no int conversion must slip in. Type and Enum live in System, which the file does not import yet, so a using System directive goes above the namespace.

The comments need mending too. The comment above USB_COMMAND now has to say that a USB_COMMAND value alone does not identify an item, and point to the per-group enums and the helper. Each section comment inside USB_COMMAND gets the name of the matching typed enum. That way, a reader who adds an item to a section knows which enum must gain the same member. That coupling is the one maintenance cost of this approach. A missed entry would only make ItemName fall back to hex for that item, never give a wrong name.

Here is a worked example. Take a frame beginning 0x01, 0x01, 0x04. Today, casting its byte 2 to USB_COMMAND and asking for the name gives one of CMD_SYS_POLL, CMD_SYS_FIRMWAREUPDATE, CMD_RAD_RXMODCW or CMD_AUD_SETAGC. The caller cannot know which. Under the new code, ItemGroup(0x01, 0x01) returns typeof(USB_SYS_GET), 0x04 is defined there, and ItemName returns "CMD_SYS_POLL". For a frame beginning 0x02, 0x02, 0x04, ItemGroup returns typeof(USB_RAD_SET) and the name is "CMD_RAD_RXMODCW".

A second example covers the network path. A frame 0x04, 0x11, 0x02 goes to DIR_API, byte 1 (0x11, the net id) is ignored, and the result is "API_POLL". A frame 0x02, 0x03, 0x06 finds USB_AUD_SET, which has no 0x06 member, so it returns "0x06". A frame 0x09, 0x01, 0x01 has no direction group and returns "0x01".

Nothing that callers do today changes. USB_COMMAND keeps every member and every value. Code that builds frames with (byte)MACRO_COMMANDS.LOAD_MACRO, compares against (int)AUDIO_OUT_MODES_ENUM.AUDIO_MODE_DAW, or passes uint_polltype constants is untouched. The new types and the using directive add names but do not shadow any existing ones. USB_COMMAND_NAMES does not clash with USB_COMMAND, and Type comes from System without colliding with anything in BriveNia, as far as the file shows.

A test should pin down three things. First, each typed member equals its USB_COMMAND counterpart, so the two can never drift apart. Second, for every group, Enum.GetValues yields distinct values and GetName round-trips each one. Third, ItemName is exercised at its boundaries: the examples above, a DIR_IN audio combination, an unknown direction byte, and an item missing from its group, each with its exact expected string.

Finally, switching over the typed enums now compiles with every case present. Code that decodes frames can switch on (USB_SYS_SET)frame[2] once it has checked bytes 0 and 1. Before, the duplicate constants made that impossible.

@@ -4,6 +4,8 @@
 // Frame layering: byte 0 direction/destination, byte 1 subsystem (or a node's net id on the
 // network path), byte 2 item, then arguments.
 
+using System;
+
 namespace BriveNia
 {
     // Byte 0 of a frame.
@@ -23,10 +25,13 @@
     }
 
     // Byte 2 of a local-node frame. Get and set items are numbered separately inside each
-    // subsystem, so values repeat across groups.
+    // subsystem, so values repeat across groups and a USB_COMMAND value on its own does not say
+    // which item it is (its name can come back as any member with that value). To read an item
+    // back, use the per-group enums below or USB_COMMAND_NAMES. A new item here also needs a
+    // member in the group enum named in its section.
     public enum USB_COMMAND : byte
     {
-        // DIR_IN, SYSTEM
+        // DIR_IN, SYSTEM (USB_SYS_GET)
         CMD_SYS_DETAILS = 0x01,             // = GET_LOCAL_NODE_SYSTEM_MSP_CONFIG
         CMD_SYS_GETDSPMSPVERSION = 0x02,    // = GET_LOCAL_NODE_SYSTEM_DSP_FW_VER
         CMD_SYS_POLL = 0x04,                // = GET_LOCAL_NODE_SYSTEM_POLL
@@ -35,7 +40,7 @@
         CMD_SYS_DCCDETAILS = 0x07,          // = GET_LOCAL_NODE_SYSTEM_DCC_BUFFER
         CMD_SYS_GETFILEHEADER = 0x08,       // = GET_LOCAL_NODE_SYSTEM_FOTA_HEADER
 
-        // DIR_OUT, SYSTEM
+        // DIR_OUT, SYSTEM (USB_SYS_SET)
         CMD_SYS_UCCRESET = 0x03,            // = SET_LOCAL_NODE_SYSTEM_RESET_UCC
         CMD_SYS_FIRMWAREUPDATE = 0x04,      // = SET_LOCAL_NODE_SYSTEM_FIRMWARE_UPDATE
         CMD_SYS_MODE = 0x05,                // = SET_LOCAL_NODE_SYSTEM_OP_MODE
@@ -47,14 +52,14 @@
         CMD_SYS_SETTXDIV = 0x0D,            // = SET_LOCAL_NODE_SYSTEM_TX_DIVERSITY
         CMD_SYS_SETRXDIV = 0x0E,            // = SET_LOCAL_NODE_SYSTEM_RX_DIVERSITY
 
-        // DIR_IN, RADIO
+        // DIR_IN, RADIO (USB_RAD_GET)
         CMD_RAD_GETFEMGAIN = 0x06,          // = GET_LOCAL_NODE_RADIO_FEM_GAIN
         CMD_RAD_GETANTSEL = 0x07,           // = GET_LOCAL_NODE_RADIO_ANT_SEL_MODE
         CMD_RAD_GETCURRENTANT = 0x08,       // = GET_LOCAL_NODE_RADIO_CURRENT_ANT
         CMD_RAD_GETANTCUR = 0x09,           // = GET_LOCAL_NODE_RADIO_CURRENT_TX_ANT
         CMD_RAD_GETANTCONFIG = 0x0A,        // = GET_LOCAL_NODE_RADIO_ANTENNA_CONFIG
 
-        // DIR_OUT, RADIO
+        // DIR_OUT, RADIO (USB_RAD_SET)
         CMD_RAD_TXCHANGE = 0x01,            // = SET_LOCAL_NODE_RADIO_TX_CHANNEL
         CMD_RAD_RXCHANGE = 0x02,            // = SET_LOCAL_NODE_RADIO_RX_CHANNEL
         CMD_RAD_PA = 0x03,                  // = SET_LOCAL_NODE_RADIO_PA_POWER
@@ -71,7 +76,7 @@
         CMD_RAD_SETFEMGAIN = 0x0E,          // = SET_LOCAL_NODE_RADIO_FEM_GAIN
         CMD_RAD_SETHOP = 0x10,              // = SET_LOCAL_NODE_RADIO_FHSS
 
-        // DIR_OUT, AUDIO
+        // DIR_OUT, AUDIO (USB_AUD_SET)
         CMD_AUD_GAIN = 0x01,                // = SET_LOCAL_NODE_AUDIO_INPUT_GAIN
         CMD_AUD_OUTGAIN = 0x02,             // = SET_LOCAL_NODE_AUDIO_OUTPUT_GAIN
         CMD_AUD_DELAY = 0x03,               // = SET_LOCAL_NODE_AUDIO_DELAY
@@ -79,6 +84,117 @@
         CMD_AUD_SETMUTE = 0x05,             // = SET_LOCAL_NODE_AUDIO_MUTE
         CMD_AUD_SETOUTMODE = 0x07,          // = SET_LOCAL_NODE_AUDIO_OUT_MODE
         CMD_AUD_SETMODE = 0x08              // = SET_LOCAL_NODE_AUDIO_MODE
+    }
+
+    // USB_COMMAND items split by direction and subsystem, so that each value has one name.
+    // Values come from USB_COMMAND.
+
+    // DIR_IN, SYSTEM
+    public enum USB_SYS_GET : byte
+    {
+        CMD_SYS_DETAILS = (byte)USB_COMMAND.CMD_SYS_DETAILS,
+        CMD_SYS_GETDSPMSPVERSION = (byte)USB_COMMAND.CMD_SYS_GETDSPMSPVERSION,
+        CMD_SYS_POLL = (byte)USB_COMMAND.CMD_SYS_POLL,
+        CMD_SYS_UCCDETAILS = (byte)USB_COMMAND.CMD_SYS_UCCDETAILS,
+        CMD_SYS_TEMPERATURE = (byte)USB_COMMAND.CMD_SYS_TEMPERATURE,
+        CMD_SYS_DCCDETAILS = (byte)USB_COMMAND.CMD_SYS_DCCDETAILS,
+        CMD_SYS_GETFILEHEADER = (byte)USB_COMMAND.CMD_SYS_GETFILEHEADER
+    }
+
+    // DIR_OUT, SYSTEM
+    public enum USB_SYS_SET : byte
+    {
+        CMD_SYS_UCCRESET = (byte)USB_COMMAND.CMD_SYS_UCCRESET,
+        CMD_SYS_FIRMWAREUPDATE = (byte)USB_COMMAND.CMD_SYS_FIRMWAREUPDATE,
+        CMD_SYS_MODE = (byte)USB_COMMAND.CMD_SYS_MODE,
+        CMD_SYS_APPMODE = (byte)USB_COMMAND.CMD_SYS_APPMODE,
+        CMD_SYS_SECURITY = (byte)USB_COMMAND.CMD_SYS_SECURITY,
+        CMD_SYS_STOREPOLLLIST = (byte)USB_COMMAND.CMD_SYS_STOREPOLLLIST,
+        CMD_SYS_SETALO = (byte)USB_COMMAND.CMD_SYS_SETALO,
+        CMD_SYS_RESET = (byte)USB_COMMAND.CMD_SYS_RESET,
+        CMD_SYS_SETTXDIV = (byte)USB_COMMAND.CMD_SYS_SETTXDIV,
+        CMD_SYS_SETRXDIV = (byte)USB_COMMAND.CMD_SYS_SETRXDIV
+    }
+
+    // DIR_IN, RADIO
+    public enum USB_RAD_GET : byte
+    {
+        CMD_RAD_GETFEMGAIN = (byte)USB_COMMAND.CMD_RAD_GETFEMGAIN,
+        CMD_RAD_GETANTSEL = (byte)USB_COMMAND.CMD_RAD_GETANTSEL,
+        CMD_RAD_GETCURRENTANT = (byte)USB_COMMAND.CMD_RAD_GETCURRENTANT,
+        CMD_RAD_GETANTCUR = (byte)USB_COMMAND.CMD_RAD_GETANTCUR,
+        CMD_RAD_GETANTCONFIG = (byte)USB_COMMAND.CMD_RAD_GETANTCONFIG
+    }
+
+    // DIR_OUT, RADIO
+    public enum USB_RAD_SET : byte
+    {
+        CMD_RAD_TXCHANGE = (byte)USB_COMMAND.CMD_RAD_TXCHANGE,
+        CMD_RAD_RXCHANGE = (byte)USB_COMMAND.CMD_RAD_RXCHANGE,
+        CMD_RAD_PA = (byte)USB_COMMAND.CMD_RAD_PA,
+        CMD_RAD_RXMODCW = (byte)USB_COMMAND.CMD_RAD_RXMODCW,
+        CMD_RAD_RXMODEM = (byte)USB_COMMAND.CMD_RAD_RXMODEM,
+        CMD_RAD_TXON = (byte)USB_COMMAND.CMD_RAD_TXON,
+        CMD_RAD_TXOFF = (byte)USB_COMMAND.CMD_RAD_TXOFF,
+        CMD_RAD_ANTSEL = (byte)USB_COMMAND.CMD_RAD_ANTSEL,
+        CMD_RAD_ACTANTCONFIG = (byte)USB_COMMAND.CMD_RAD_ACTANTCONFIG,
+        CMD_RAD_TXENABLE = (byte)USB_COMMAND.CMD_RAD_TXENABLE,
+        CMD_RAD_CHANMODE = (byte)USB_COMMAND.CMD_RAD_CHANMODE,
+        CMD_RAD_RXRESCAN = (byte)USB_COMMAND.CMD_RAD_RXRESCAN,
+        CMD_RAD_ALORESCAN = (byte)USB_COMMAND.CMD_RAD_ALORESCAN,
+        CMD_RAD_SETFEMGAIN = (byte)USB_COMMAND.CMD_RAD_SETFEMGAIN,
+        CMD_RAD_SETHOP = (byte)USB_COMMAND.CMD_RAD_SETHOP
+    }
+
+    // DIR_OUT, AUDIO
+    public enum USB_AUD_SET : byte
+    {
+        CMD_AUD_GAIN = (byte)USB_COMMAND.CMD_AUD_GAIN,
+        CMD_AUD_OUTGAIN = (byte)USB_COMMAND.CMD_AUD_OUTGAIN,
+        CMD_AUD_DELAY = (byte)USB_COMMAND.CMD_AUD_DELAY,
+        CMD_AUD_SETAGC = (byte)USB_COMMAND.CMD_AUD_SETAGC,
+        CMD_AUD_SETMUTE = (byte)USB_COMMAND.CMD_AUD_SETMUTE,
+        CMD_AUD_SETOUTMODE = (byte)USB_COMMAND.CMD_AUD_SETOUTMODE,
+        CMD_AUD_SETMODE = (byte)USB_COMMAND.CMD_AUD_SETMODE
+    }
+
+    // Reads byte 2 of a frame back as a name, using bytes 0 and 1 to pick the group it belongs
+    // to. Combinations or items with no name come back as hex, e.g. "0x0F".
+    public static class USB_COMMAND_NAMES
+    {
+        public static Type ItemGroup(byte dir, byte type)
+        {
+            switch (dir)
+            {
+                case (byte)USB_CMD_DIR.DIR_IN:
+                    if (type == (byte)USB_CMD_TYPE.SYSTEM)
+                        return typeof(USB_SYS_GET);
+                    if (type == (byte)USB_CMD_TYPE.RADIO)
+                        return typeof(USB_RAD_GET);
+                    return null;
+                case (byte)USB_CMD_DIR.DIR_OUT:
+                    if (type == (byte)USB_CMD_TYPE.SYSTEM)
+                        return typeof(USB_SYS_SET);
+                    if (type == (byte)USB_CMD_TYPE.RADIO)
+                        return typeof(USB_RAD_SET);
+                    if (type == (byte)USB_CMD_TYPE.AUDIO)
+                        return typeof(USB_AUD_SET);
+                    return null;
+                case (byte)USB_CMD_DIR.DIR_API:
+                    // Byte 1 is the node's net id here, so it plays no part.
+                    return typeof(API_COMMAND);
+                default:
+                    return null;
+            }
+        }
+
+        public static string ItemName(byte dir, byte type, byte item)
+        {
+            Type group = ItemGroup(dir, type);
+            if (group != null && Enum.IsDefined(group, item))
+                return Enum.GetName(group, item);
+            return "0x" + item.ToString("X2");
+        }
     }
 
     // Byte 2 of a network-node frame (DIR_API, net id, command).
